On the A5 physiotherapy order, the header and the body do not work from the same page measurements. When the margins come from the print settings, the header can be laid out slightly wider than the body and wider than the space between the margins, so their right edges can disagree. Both should share one width that always fits. A shift of less than one unit in the printed margins is acceptable.

The cause is rounding at different moments. The settings overload converts millimetres with 96 / 25.4 and stores the fractional result in PagePadding. The other overload then casts PageWidth, the left padding and the right padding to int one by one for HeaderA5, but computes the body width from the fractional values and truncates only the final result. Cutting the fraction off each padding makes the margins look smaller than they are, so the header is told about room that the page does not have.

Take a page width of 559 units as an example, with 15 mm margins on both sides. Each padding becomes about 56.69. The header receives 559, 56 and 56, which leaves 447, while the body width is 445.61 cut to 445. HeaderA5 probably subtracts the two paddings from the page width, since that is what it is given them for, and in that case it comes out two units wider than the body and overruns the real space. With 12 mm margins the padding is about 45.35, the header is left with 469 and the body gets 468.

I want the fraction gone before anyone measures. The millimetre conversion rounds to the nearest whole unit, so the padding on the document is exactly what the header is told. The one-argument SetPreview then takes the page width and side paddings as integers once, passes those to the header and derives the body width from the same three numbers. In the 15 mm example the padding is 57 and both sides arrive at 445; at 12 mm the padding is 45 and both arrive at 469, which is precisely the room between the margins. Merely casting the paddings before the subtraction would also make the two agree, but on 447, which is too wide for a padding of 56.69.

The one-argument SetPreview can also run with the padding already on the document, either directly or through null settings, and that padding need not be whole. There I round the side paddings up, so the shared width can never exceed the available space. For whole paddings this gives the same width as today; for fractional ones the body may come out a unit or so narrower. I leave the top padding as a plain cast, because it plays no part in the width and is already whole when it comes from settings. The visible cost is that all four margins taken from settings move by at most half a unit, about 0.13 mm, which I consider harmless on paper.

GabonetPrintsManager passes the data and the setting and then reads Document, and neither signature changes, so it needs no adjustment. The comments on the width and on the 15 mm example have to follow the new arithmetic. A test should apply 15 mm and 12 mm margins and check that the padding of the resulting Document is 57 and 45, and that with a fractional padding and null settings the padding is kept as it is. Comparing the header's right edge with the body's is best done on a print preview, since that also confirms my assumption about how HeaderA5 uses its arguments.

@@ -64,12 +64,17 @@
         /// <param name="direc">obiekt zapełniający pola.</param>
         public void SetPreview(PrintPhysioData direc)
         {
+            // The header and the body are measured from the same whole numbers. Side paddings are
+            // rounded up, so a fractional padding never yields more room than the page has.
+            int pageWidth = (int)this.flowDocument.PageWidth;
+            int leftPadding = (int)System.Math.Ceiling(this.flowDocument.PagePadding.Left);
+            int rightPadding = (int)System.Math.Ceiling(this.flowDocument.PagePadding.Right);
+
             this.header = new HeaderA5();
-            this.header.SetPreview(direc, (int)this.flowDocument.PageWidth, (int)this.flowDocument.PagePadding.Left, (int)this.flowDocument.PagePadding.Right, (int)this.flowDocument.PagePadding.Top);
+            this.header.SetPreview(direc, pageWidth, leftPadding, rightPadding, (int)this.flowDocument.PagePadding.Top);
 
-            // Width inside the left and right padding, truncated to int and passed to every
-            // generated field.
-            int width = (int)(this.flowDocument.PageWidth - this.flowDocument.PagePadding.Left - this.flowDocument.PagePadding.Right);
+            // Width inside the left and right padding, passed to every generated field.
+            int width = pageWidth - leftPadding - rightPadding;
 
             PrintsGenerator.GenerateMainHeader(this.MainHeader, this.MainHeader.Text, width);
             PrintsGenerator.GenerateTwoFieldInLine(this.Label100, this.Dots1, null, this.patientName, this.Label2, this.Dots3, null, this.patientPesel, direc.PatientName, direc.PatientPesel, width);
@@ -126,15 +131,27 @@
         public void SetPreview(PrintPhysioData direc, PrintSetting settings)
         {
             // With null settings the padding already on the document is kept. Margins are
-            // converted from millimetres at 96 units per 25.4 mm, in Thickness order left, top,
-            // right, bottom; a 15 mm margin gives about 56.7.
+            // converted to whole units, in Thickness order left, top, right, bottom.
             if (settings != null)
             {
-                this.flowDocument.PagePadding = new System.Windows.Thickness(settings.PrintLeftMargin * 96 / 25.4, settings.PrintTopMargin * 96 / 25.4, settings.PrintRightMargin * 96 / 25.4, settings.PrintBottomMargin * 96 / 25.4);
+                this.flowDocument.PagePadding = new System.Windows.Thickness(
+                    MillimetresToUnits(settings.PrintLeftMargin),
+                    MillimetresToUnits(settings.PrintTopMargin),
+                    MillimetresToUnits(settings.PrintRightMargin),
+                    MillimetresToUnits(settings.PrintBottomMargin));
             }
 
             // The padding is set first because the header and the width are computed from it.
             this.SetPreview(direc);
         }
+
+        /// <summary>
+        /// Converts millimetres at 96 units per 25.4 mm and rounds to the nearest whole unit;
+        /// 15 mm gives 57.
+        /// </summary>
+        private static double MillimetresToUnits(double millimetres)
+        {
+            return System.Math.Round(millimetres * 96 / 25.4);
+        }
     }
 }
